The test base only models a first start: every test begins with an empty install, and nothing in it closes the game and opens it again as a player does the next day. A test that wants a second start has to clear leftover state itself, and may wait in vain for a login screen if the game goes straight to the lobby. Give tests a way to restart the game against the same server with saved files and settings kept, and to tell whether a start asked about downloads. Cover it with tests. First starts must behave as now.

The base class knows one kind of start. Its constructor deletes the saved files, calls PlayerPrefs.DeleteAll, empties the static list behind UI's m_MessageBox_List and brings up a server on a free port. Boot then starts the game at Url and agrees to every question UIPanel_SelectServer puts. The comment on Boot says that a first start asks before the tables and again before the language files. The later starts, which are most of what a player does, have no helper at all.

A test can call Boot a second time, but two things go wrong. The message box list is static and only the constructor clears it, so whatever the first run left queued is still there for the second, which no new process would see. The reflection that clears it sits inline in the constructor, where a test cannot reach it without also getting a new install. It therefore has to become a method that both the constructor and a restart call.

The second problem is where Boot stops. Its wait ends on UIPanel_SelectServer, UIPanel_Policy or UIPanel_Login. If the game remembers the guest and goes directly to UIPanel_MainUI, none of these appears, RunUntil uses its whole 60 seconds, and Boot returns without a word. Whether the game does remember the guest still has to be checked, but a restart helper should be right either way, so it accepts the lobby as an arrival too.

I could simply add the lobby to Boot's own condition. I prefer not to: tests such as those for the tutorial already call Boot, and one that starts twice might now return at a different moment than it does today. Instead the loop moves into a private StartGame that takes the arrival condition. Boot passes the same two panels it waits for now, and the check on UIPanel_SelectServer still comes first, so the wait and the answers stay as they are. Only the restart passes the wider condition.

Restart calls EngineHost.Reset, which I take to be what tears down the running engine between tests, then clears the message boxes, then starts the game at the same Url. It leaves the server, the saved files and the settings alone. I expect Reset to keep PlayerPrefs, since the constructor finds it necessary to delete them explicitly, but that is an inference and a test should hold it. Unlike Boot, Restart finishes with Until on its arrival condition, so a restart that hangs fails with a named timeout. Boot stays silent on a timeout, because a test may start the game on purpose in a state where neither panel comes.

For the downloads, the loop is the only place that sees the questions, so it is the natural place to count. StartGame sets DownloadQuestions to zero and raises it after each yes. A property suits this better than a return value: ToLogin and ToLobby call Boot internally and would otherwise have to pass a number along. One limit is worth knowing. If the panel needs more than one tap to go away, the count is of taps and not of distinct questions, so tests should compare it with zero and not insist on exactly two.

Take a first start that asks about the tables and then about the language files, and then shows the terms. Under the present lines Boot taps yes twice, returns, and the test has no way to know it was asked. Under the new lines the same two taps happen, Boot returns at the same panel, and DownloadQuestions is 2, assuming each tap closes its question. Now take a second start that goes straight to the lobby. Today Boot waits out 60 seconds and returns. With Restart the wait ends when UIPanel_MainUI appears, DownloadQuestions is 0, and the final Until passes at once.

The tests need their own concrete class, since GameTest is abstract. The first goes to the login screen and checks that the first start did ask, for otherwise a zero later would prove nothing. It then writes a small file under persistentDataPath and sets an integer preference to 7, restarts, and expects no questions, the same file text and the same number. Both leftovers are harmless to other tests because the constructor deletes files and settings before each one. The second test restarts from the lobby, which is the case the wider arrival condition exists for, and again expects no download question.

That second test does not say which of the three screens must come up, because I do not know whether a guest login is remembered and do not want to fix a guess in a check. The expectation of zero questions rests on the comment that ties them to a first start. If the game turns out to ask again, either that comment or the way the reset treats saved state is wrong, and the test is the right place to find out.

@@ -10,6 +10,9 @@
 {
     protected readonly GameServer.Server Server;
     protected readonly string Url;
+
+    // How often the last start asked before a download and was told yes.
+    protected int DownloadQuestions { get; private set; }
 
     static GameTest()
     {
@@ -26,8 +29,7 @@
         foreach (string file in Directory.GetFiles(Application.persistentDataPath))
             File.Delete(file);
         PlayerPrefs.DeleteAll();
-        // As a new process would: no message boxes queued by an earlier test.
-        ((System.Collections.IList)typeof(UI).GetField("m_MessageBox_List", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
+        ClearMessageBoxes();
         int port = FreePort();
         Server = new GameServer.Server(startFile) { Quiet = true };
         Server.Start(port, FreePort());
@@ -38,6 +40,12 @@
     {
         EngineHost.Reset();
         Server.Stop();
+    }
+
+    // As a new process would: no message boxes queued by the game that ran before.
+    static void ClearMessageBoxes()
+    {
+        ((System.Collections.IList)typeof(UI).GetField("m_MessageBox_List", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
     }
 
     static int FreePort()
@@ -61,9 +69,30 @@
     // Boot as a start does: a first start asks before it downloads the tables and again before the language files, and the user agrees.
     protected void Boot()
     {
+        StartGame(() => Panel<UIPanel_Policy>() != null || Panel<UIPanel_Login>() != null);
+    }
+
+    // Close the game and start it again as the player's next start does: the saved files, the settings and the server stay.
+    // Such a start may know its user and pass the login screen, so the lobby is an arrival too.
+    protected void Restart()
+    {
+        Func<bool> arrived = () => Panel<UIPanel_Policy>() != null || Panel<UIPanel_Login>() != null || Panel<UIPanel_MainUI>() != null;
+        EngineHost.Reset();
+        ClearMessageBoxes();
+        StartGame(arrived);
+        Until(arrived, what: "the terms, the login screen or the lobby after a restart");
+    }
+
+    // Boot and agree to each download the start asks about, until it has arrived or the time is up.
+    void StartGame(Func<bool> arrived)
+    {
+        DownloadQuestions = 0;
         GameHost.Boot(Url);
-        while (GameHost.RunUntil(() => Panel<UIPanel_SelectServer>() != null || Panel<UIPanel_Policy>() != null || Panel<UIPanel_Login>() != null, 60f) && Panel<UIPanel_SelectServer>() != null)
+        while (GameHost.RunUntil(() => Panel<UIPanel_SelectServer>() != null || arrived(), 60f) && Panel<UIPanel_SelectServer>() != null)
+        {
             Tap("UIPanel_SelectServer", "OnButton_Message_Yes");
+            DownloadQuestions++;
+        }
     }
 
     // Boot to the login screen, the terms accepted.
@@ -85,3 +114,31 @@
         GameHost.Frames(30);
     }
 }
+
+// The player's next start: the install is as the last run left it.
+public class GameRestartTests : GameTest
+{
+    [Fact]
+    public void RestartKeepsTheInstall()
+    {
+        ToLogin();
+        Assert.True(DownloadQuestions > 0, "the first start did not ask before its downloads");
+        string file = Path.Combine(Application.persistentDataPath, "restart-test.txt");
+        File.WriteAllText(file, "kept");
+        PlayerPrefs.SetInt("restart-test", 7);
+
+        Restart();
+
+        Assert.Equal(0, DownloadQuestions);
+        Assert.Equal("kept", File.ReadAllText(file));
+        Assert.Equal(7, PlayerPrefs.GetInt("restart-test", 0));
+    }
+
+    [Fact]
+    public void RestartFromTheLobbyAsksForNoDownload()
+    {
+        ToLobby();
+        Restart();
+        Assert.Equal(0, DownloadQuestions);
+    }
+}
